On an endpoint that has fewer channels than the speaker layout, such as stereo headphones with the 5.1 or seven-speaker layout, clicking or dragging a speaker whose channel the endpoint lacks plays nothing at all. The user gets no feedback for most of the speakers. When the endpoint has the speaker's channel, the tone should stay on that channel alone. When it lacks the channel, the tone should come from the speaker's direction across the front pair, and it should follow the speaker while it is dragged. A mono endpoint should still sound the tone.

Today StartTone looks up the render device, reads its mix format and asks ChannelIndex where this speaker sits in the endpoint's channel order. If that index is at or beyond mixFormat.Channels it returns at once, and the doc comment says so: an endpoint without this channel stays silent. Otherwise it builds a 440 Hz mono SignalGenerator, optionally trims it with Take, and hands it to a MultiplexingSampleProvider with mixFormat.Channels outputs. It connects input 0 to the speaker's channel and starts WasapiOut on the result.

That early return is what hurts on stereo endpoints. With a 5.1 mask, the centre maps to 2, the rear pair to 4 and 5, and the side pair to 6 and 7. On a two-channel endpoint every one of those is at or beyond 2, so only the front left and right speakers ever make a sound. The control still lets the user drag all of them and calls StartLoopAudio and Play on them. Headphones are a common case for a virtual-speaker setting, so most of the control gives no feedback exactly where it matters most.

What I want is a fallback that keeps the tone audible and still says something about where the speaker is. The speaker already carries its direction in NSAngle, in radians between NSMinimumAngle and NSMaximumAngle, so I can turn that into a stereo position. NAudio's PanningSampleProvider takes a mono source and a Pan between -1 and 1 and yields stereo, which fits the mono SignalGenerator exactly. I map the angle through its sine, so straight ahead and straight behind sit in the middle and ±90° sit hard left or right. The sine stays within -1 and 1, which the panner demands, and I clamp anyway so that rounding can never make Pan throw. I am assuming that positive angles point to the right, the same side as the FR speaker whose channel index is 1. That assumption still has to be checked against the default speaker angles. If it turns out wrong, only the sign in the pan mapping changes.

Here are two examples. Take stereo headphones, the 5.1 mask and the RL speaker at about -110°, which is -1.92 rad. ChannelIndex gives 4, and 4 ≥ 2, so today nothing plays. Under the new lines the pan is sin(-1.92), about -0.94, so the tone comes almost entirely from the left. The FR speaker on the same endpoint has index 1, which is below 2, so it still takes the direct route and sounds only on channel 1. A four-channel endpoint with the seven-speaker mask has no room for the SL speaker at index 6, so it pans across channels 0 and 1 while channels 2 and 3 stay silent.

Dragging needs the pan to follow the speaker. The control starts the loop tone when a drag begins and stops it at the end. While the drag runs it writes the new angle into speaker.NSAngle. So I turn NSAngle from an auto-property into a property with a backing field. Its setter pushes the new pan into the running panner when there is one. Reading and assigning stay source-compatible for every caller, and the default stays 0. Pan is a single float that the audio thread reads on each buffer, so assigning it from the UI thread is fine. I copy m_panner into a local first so that a concurrent StopLoopAudio clearing the field cannot cause a null dereference between the check and the assignment. StopLoopAudio clears m_panner along with m_output, so a later angle change does not touch a disposed chain.

I could have kept the panned path inside StartTone and left the direct path alone. Building the output is cleaner, though, if one helper routes any source onto chosen endpoint channels. The direct case routes a mono tone to one channel. The panned case on an endpoint wider than stereo routes the panner's two channels to 0 and 1. The helper gives MultiplexingSampleProvider a second input, a mono SilenceProvider at the mix sample rate turned into a sample provider. It first connects every output to that silent input and then connects the source's channels to their targets. Inputs are numbered across all inputs in order, so the silent channel's index is source.WaveFormat.Channels.

The explicit silence matters because the multiplexer fills each output channel from some input by default. I do not want the other channels of the endpoint to depend on that default. Every channel except the speaker's own should be plainly silent. That is a change a listener could notice if the default mapping ever put the tone elsewhere, so the task states it.

The silent input never ends, and that changes where the duration belongs. If Take stayed on the mono tone before the multiplexer, the multiplexer could go on reading the endless silence input, and Play's half-second tone would never finish. So I apply Take to the final routed or panned provider instead. That bounds everything the output reads at the same 500 ms that Play asks for, and a null duration still loops until StopLoopAudio.

Mono endpoints need their own case. With one channel the front left speaker's index 0 is below 1 and takes the direct route. Every other speaker would fall into the panning branch, which needs two outputs. So when the channel is missing and the endpoint has fewer than two channels, I play the mono tone as it is, which fills the one channel. The direction is lost there, but the user still hears which speaker they touched. When the endpoint has exactly two channels, the panner's stereo output already matches it and needs no routing.

There are other places to check. The class summary says the endpoint is the one "on whose channel" the tone sounds, and Play's summary says the same. Both become partly false, so I reword them to mention the direction fallback. StartTone's own summary now describes the panned fallback, the mono case and the silent remaining channels in place of "stays silent". ChannelIndex and SetSpeakerAngleSetting keep their behaviour. The settings written through s_NahimicSettings are untouched, so nothing stored changes.

I considered mixing a missing channel down into its nearest existing neighbour, for example sending side left to front left. That scheme needs a table per layout, and it says nothing about the angle the user is dragging to. It would also put two speakers on one channel with no difference between them. Panning by NSAngle reuses data the speaker already has and responds live during a drag.

A test should pin down the pan mapping first: angle 0 and π give pan 0, π/2 gives 1, -π/2 gives -1, and no angle in the allowed range gives a value outside [-1, 1]. A routing test with a fake mix format should check that a speaker whose index is below the channel count fills only that output and leaves the rest at zero. It should also check that a missing channel on a four-channel format fills only outputs 0 and 1. Finally a duration test should read the provider built for Play to its end and confirm it yields exactly half a second of frames rather than running forever on silence.

@@ -26,11 +26,14 @@
 
     /// <summary>
     /// One virtual speaker: its layout, the setting that holds its angle in degrees, its angle in
-    /// radians and the endpoint on whose channel its test tone sounds.
+    /// radians and the endpoint on which its test tone sounds, on the speaker's own channel or,
+    /// when the endpoint lacks that channel, panned toward the speaker's angle.
     /// </summary>
     public class NSSpeaker
     {
         WasapiOut m_output;
+        PanningSampleProvider m_panner;
+        double m_angle;
 
         public NSSpeaker()
         {
@@ -40,7 +43,23 @@
 
         public EAudioMask NSAudioMask { get; set; }
         public ENahimicSetting NSAudioChannelSetting { get; set; }
-        public double NSAngle { get; set; }
+        /// <summary>
+        /// The angle in radians. A tone that is panned for want of this speaker's channel follows
+        /// the angle while it sounds.
+        /// </summary>
+        public double NSAngle
+        {
+            get { return m_angle; }
+            set
+            {
+                m_angle = value;
+                PanningSampleProvider panner = m_panner;
+                if (panner != null)
+                {
+                    panner.Pan = PanForAngle(value);
+                }
+            }
+        }
         public double NSMinimumAngle { get; set; }
         public double NSMaximumAngle { get; set; }
         /// <summary>
@@ -55,7 +74,8 @@
         }
 
         /// <summary>
-        /// Sounds a short test tone on this speaker's channel.
+        /// Sounds a short test tone on this speaker's channel, or from its direction when the
+        /// endpoint lacks that channel.
         /// </summary>
         public void Play()
         {
@@ -74,6 +94,7 @@
                 m_output.Dispose();
                 m_output = null;
             }
+            m_panner = null;
         }
 
         /// <summary>
@@ -102,8 +123,19 @@
         }
 
         /// <summary>
-        /// A null duration sounds until StopLoopAudio. An endpoint without this channel stays
-        /// silent.
+        /// The stereo position of an angle: the sine of the angle, so straight ahead and straight
+        /// behind sit in the middle and the sides sit hard left or right.
+        /// </summary>
+        static float PanForAngle(double radians)
+        {
+            float pan = (float)Math.Sin(radians);
+            return Math.Max(-1.0f, Math.Min(1.0f, pan));
+        }
+
+        /// <summary>
+        /// A null duration sounds until StopLoopAudio. On an endpoint without this channel the
+        /// tone is panned across the front pair by NSAngle instead, and a mono endpoint sounds it
+        /// on its only channel. Every other channel of the endpoint stays silent.
         /// </summary>
         void StartTone(TimeSpan? duration)
         {
@@ -111,18 +143,48 @@
             MMDevice device = NahimicAudioPlayer.GetRenderDevice(MMDeviceId);
             WaveFormat mixFormat = device.AudioClient.MixFormat;
             int channel = ChannelIndex();
-            if (channel >= mixFormat.Channels)
-            {
-                return;
-            }
             ISampleProvider tone = new SignalGenerator(mixFormat.SampleRate, 1) { Type = SignalGeneratorType.Sin, Frequency = 440, Gain = 0.25 };
+            ISampleProvider output;
+            PanningSampleProvider panner = null;
+            if (channel < mixFormat.Channels)
+            {
+                output = RouteToChannels(tone, new int[] { channel }, mixFormat);
+            }
+            else if (mixFormat.Channels >= 2)
+            {
+                panner = new PanningSampleProvider(tone) { Pan = PanForAngle(NSAngle) };
+                output = mixFormat.Channels == 2 ? (ISampleProvider)panner : RouteToChannels(panner, new int[] { 0, 1 }, mixFormat);
+            }
+            else
+            {
+                output = tone;
+            }
             if (duration.HasValue)
             {
-                tone = tone.Take(duration.Value);
-            }
-            MultiplexingSampleProvider speakerChannel = new MultiplexingSampleProvider(new ISampleProvider[] { tone }, mixFormat.Channels);
-            speakerChannel.ConnectInputToOutput(0, channel);
-            m_output = NahimicAudioPlayer.StartOutput(device, speakerChannel.ToWaveProvider());
+                output = output.Take(duration.Value);
+            }
+            m_panner = panner;
+            m_output = NahimicAudioPlayer.StartOutput(device, output.ToWaveProvider());
+        }
+
+        /// <summary>
+        /// Puts the channels of source, in order, on the given channels of the endpoint and keeps
+        /// every other channel of the endpoint silent.
+        /// </summary>
+        static ISampleProvider RouteToChannels(ISampleProvider source, int[] targets, WaveFormat mixFormat)
+        {
+            ISampleProvider silence = new SilenceProvider(WaveFormat.CreateIeeeFloatWaveFormat(mixFormat.SampleRate, 1)).ToSampleProvider();
+            MultiplexingSampleProvider routed = new MultiplexingSampleProvider(new ISampleProvider[] { source, silence }, mixFormat.Channels);
+            int silentInput = source.WaveFormat.Channels;
+            for (int output = 0; output < mixFormat.Channels; output++)
+            {
+                routed.ConnectInputToOutput(silentInput, output);
+            }
+            for (int i = 0; i < targets.Length; i++)
+            {
+                routed.ConnectInputToOutput(i, targets[i]);
+            }
+            return routed;
         }
     }
 
